The additional electricity demand leaves monthly and annual figures that do not match. When the LCA result's monthly B6.2 values are empty or do not add up to its annual value, the final energy of the electricity source and of the building gets an annual sum its months do not support. For zones, the annual electricity ignores whatever the months already held. Make the months add up to the annual figure in both cases. The annual B6.2 amount must stay as it is; if no monthly values exist, spread it by days per month. Zone annual electricity must cover everything in its months.

There are two places where demand is added, and both treat the twelve months and the annual value as separate bookkeeping. In AddAdditionalElectricityDemandFromLCA the loop adds mvFinalEnergy_ElectricalPower_B6_2[i] to four monthly targets, and afterwards the four annual sums are raised by mvFinalEnergy_ElectricalPower_B6_2.fValue. The existing comment says openly that this is the result's own annual value and not the sum of the months. Nothing in between checks that the two agree.

That matters because the only gate on the data looks at the annual value. A result with fValue of 0.01 or more passes even if all twelve months are zero. The annual sums then grow while the months do not move, and anything that later works month by month, which probably includes balances against PV yield, misses the demand completely.

A concrete case: the annual B6.2 value is 1200 and every month is 0. Today January gets 0, as does every other month, while Q_f.fValue and Q_f.Q_el.fValue rise by 1200. With the new code January gets 1200 times 31 divided by the days of the year, about 101.9 for a 365-day year, a 30-day month gets about 98.6, and the annual sums still rise by 1200.

The second case is a monthly profile that exists but does not match. If each month holds 90, the months sum to 1080 against an annual 1200, and today the months fall 120 short. I scale each month by 1200 / 1080, so every month contributes 100. The shape of the profile survives and only its level changes.

I have to decide which of the two figures is authoritative. Raising the annual sums by the sum of the months would also give consistency, but it would change annual final energy, and with empty months it would drop the demand altogether. The annual value already decides whether anything is added at all, and it is what the annual totals carry today. So I keep it and fit the months to it, which leaves every annual B6.2 contribution exactly where it is.

The fitting goes into a small private helper, GetMonthlyDemandB6_2, which takes the result set and the annual value and returns twelve floats. It copies the values into a new array, so the LCA result set itself is never written to. That is important because other code probably reads those results for its own output, and a correction made while totalling final energy should not leak back into them. The existing loop then reads from the array and still feeds the same four targets, so the source record and the building total stay in step with each other.

For the empty profile I spread by days per month instead of dividing by twelve. The zone calculation here already builds its monthly demand from GetDaysPerMonth, so a constant daily load is the assumption this class makes anyway. I add up the days through the same utility instead of writing 365, so the shares always sum to one whatever February is taken to be.

The boundary between scaling and spreading is a monthly sum of 0.01, the same threshold the annual gate uses. Below it there is no meaningful shape to preserve, and dividing by something near zero would be unsafe. A profile with a few filled months and the rest zero is still scaled: the zero months stay zero, because I treat the filled ones as a real distribution. When the months already sum exactly to the annual value the factor is 1 and nothing changes. If the two differ only by float rounding, the months shift by an equally tiny relative amount, which I accept.

AddUpAdditionalElectricalPowerDemand has the same kind of mismatch in another form. Each month is added to the existing Q_el[imon], but Q_el.fValue is then assigned the sum of the twelve additions alone. Take the 31 days, fq_el_b of 28.767 and area of 100 from the comment, which give about 89.18, and suppose January already holds 50. The month ends at about 139.18, yet January counts for only 89.18 in the annual value. With the new code it counts for 139.18.

I considered turning the annual assignment into an addition. That works only if the annual value was already right on entry, which I cannot assume; a stale or never filled annual value would carry on. Summing the months after each has received its share makes the annual value follow from them whatever it was before. If the months start at zero, the result equals what is assigned today. Both early returns stay, so a zone with fq_el_b below 0.01 is still left untouched.

While I am in that loop I also straighten out the names. theEffectiveHours holds an energy amount, as the comment itself admits, and theMonthlyEnergyDemand holds a yearly sum. With the annual sum now taken from the months, leaving those names would mislead, so the monthly product becomes theMonthlyEnergyDemand and the total theAnnualEnergyDemand. The LCA kernel constructs this calculator with its two interface arguments, and neither that nor any method signature is affected.

Tests should pin the annual B6.2 contribution at 1200 in both examples, with months of 100 in the scaled case and day-weighted months in the empty case, each set summing to 1200 within float tolerance. A matching profile should pass through unchanged, and the LCA result set should be the same after the call. For zones, one test should start from non-zero months and compare Q_el.fValue with their final sum, and another should start from zero months to show that the annual figure stays as today.

@@ -2,7 +2,9 @@
  * P1 calculator variant that adds extra electricity demand. It swaps in the consistency class that
  * fills fq_el_b from the profile table, then sums that value into monthly zone electricity. It
  * also adds the LCA B6.2 electrical final energy to the building's electricity energy source and
- * to the building total. Self-use is enabled only for purely residential buildings, and the
+ * to the building total. In both cases the months and the annual value are kept consistent: B6.2
+ * months are fitted to the annual B6.2 value, and the annual zone electricity is the sum of its
+ * months. Self-use is enabled only for purely residential buildings, and the
  * reference building may have PV.
  */
 using TalveLio.P1CalculatorGEG20;
@@ -39,6 +41,32 @@
         {
             return true;
         }
+        // Returns twelve monthly B6.2 values that add up to the given annual value. The LCA result
+        // set itself is only read.
+        private static float[] GetMonthlyDemandB6_2(ResultSetLCA pResultsLCA, float pAnnualDemand)
+        {
+            float[] theMonthlyDemand = new float[12];
+            float theSumOfMonths = 0;
+            float theDaysPerYear = 0;
+            for (short imon = 0; imon < 12; imon++)
+            {
+                theMonthlyDemand[imon] = pResultsLCA.mvFinalEnergy_ElectricalPower_B6_2[imon];
+                theSumOfMonths += theMonthlyDemand[imon];
+                theDaysPerYear += DIN18599DataModel.DIN18599Utilities.Utilities.GetDaysPerMonth(imon);
+            }
+
+            // An existing monthly profile keeps its shape and is scaled to the annual value. Without
+            // one, the annual value is spread by days per month, i.e. as a constant daily demand.
+            bool hasMonthlyProfile = theSumOfMonths >= 0.01f;
+            for (short imon = 0; imon < 12; imon++)
+            {
+                if (hasMonthlyProfile)
+                    theMonthlyDemand[imon] *= pAnnualDemand / theSumOfMonths;
+                else
+                    theMonthlyDemand[imon] = pAnnualDemand * DIN18599DataModel.DIN18599Utilities.Utilities.GetDaysPerMonth(imon) / theDaysPerYear;
+            }
+            return theMonthlyDemand;
+        }
         internal override void AddAdditionalElectricityDemandFromLCA(DIN18599Building pBuilding)
         {
             // Gets the final-energy record of the energy source used for electricity, resolved
@@ -62,25 +90,27 @@
             // Missing LCA results or an annual B6.2 value below 0.01 leave the final energy
             // unchanged.
             if (_resultsLCA == null) return;
-            if (_resultsLCA.mvFinalEnergy_ElectricalPower_B6_2.fValue < 0.01f) return;
+            float theAnnualDemand = _resultsLCA.mvFinalEnergy_ElectricalPower_B6_2.fValue;
+            if (theAnnualDemand < 0.01f) return;
 
-            // Each month's B6.2 value is added four times: to the electrical part and to the
+            // Each month's fitted B6.2 value is added four times: to the electrical part and to the
             // overall sum, of both the source record and the building total, so these sums stay
             // consistent.
+            float[] theMonthlyDemand = GetMonthlyDemandB6_2(_resultsLCA, theAnnualDemand);
             for (int i = 0; i < 12; i++)
             {
-                theFinalEnergyValues.Q_f.Q_el[i] += _resultsLCA.mvFinalEnergy_ElectricalPower_B6_2[i];
-                theFinalEnergyValues.Q_f[i] += _resultsLCA.mvFinalEnergy_ElectricalPower_B6_2[i];
-                pBuilding.FinalEnergyHs.TotalFinalEnergy.Q_f.Q_el[i] += _resultsLCA.mvFinalEnergy_ElectricalPower_B6_2[i];
-                pBuilding.FinalEnergyHs.TotalFinalEnergy.Q_f[i] += _resultsLCA.mvFinalEnergy_ElectricalPower_B6_2[i];
+                theFinalEnergyValues.Q_f.Q_el[i] += theMonthlyDemand[i];
+                theFinalEnergyValues.Q_f[i] += theMonthlyDemand[i];
+                pBuilding.FinalEnergyHs.TotalFinalEnergy.Q_f.Q_el[i] += theMonthlyDemand[i];
+                pBuilding.FinalEnergyHs.TotalFinalEnergy.Q_f[i] += theMonthlyDemand[i];
             }
 
-            // The annual sums are raised by the result's own annual value, not by the sum of the
-            // twelve months added above.
-            theFinalEnergyValues.Q_f.Q_el.fValue += _resultsLCA.mvFinalEnergy_ElectricalPower_B6_2.fValue;
-            theFinalEnergyValues.Q_f.fValue += _resultsLCA.mvFinalEnergy_ElectricalPower_B6_2.fValue;
-            pBuilding.FinalEnergyHs.TotalFinalEnergy.Q_f.Q_el.fValue += _resultsLCA.mvFinalEnergy_ElectricalPower_B6_2.fValue;
-            pBuilding.FinalEnergyHs.TotalFinalEnergy.Q_f.fValue += _resultsLCA.mvFinalEnergy_ElectricalPower_B6_2.fValue;
+            // The annual sums are raised by the result's own annual value, to which the twelve
+            // months added above have been fitted.
+            theFinalEnergyValues.Q_f.Q_el.fValue += theAnnualDemand;
+            theFinalEnergyValues.Q_f.fValue += theAnnualDemand;
+            pBuilding.FinalEnergyHs.TotalFinalEnergy.Q_f.Q_el.fValue += theAnnualDemand;
+            pBuilding.FinalEnergyHs.TotalFinalEnergy.Q_f.fValue += theAnnualDemand;
         }
         protected internal override void AddUpAdditionalElectricalPowerDemand(DIN18599Building pBuilding, P0Zone pZone)
         {
@@ -89,23 +119,22 @@
             if (pZone.ResultsParameterZone.fq_el_b < 0.01f) return;
             if (!ConsiderAdditionalElectricityDemand(pBuilding)) return;
 
-            float theEffectiveHours = 0;
             float theMonthlyEnergyDemand = 0;
+            float theAnnualEnergyDemand = 0;
             for (short imon = 0; imon < 12; imon++)
             {
                 // Monthly value is days × fq_el_b × zone area / 1000. Example: 31 days, fq_el_b
-                // 28.767 and an area of 100 give about 89.18; the variable holds this product even
-                // though it is named for hours.
-                theEffectiveHours = DIN18599DataModel.DIN18599Utilities.Utilities.GetDaysPerMonth(imon) * //used days per month
+                // 28.767 and an area of 100 give about 89.18.
+                theMonthlyEnergyDemand = DIN18599DataModel.DIN18599Utilities.Utilities.GetDaysPerMonth(imon) * //used days per month
                     pZone.ResultsParameterZone.fq_el_b *
                     pZone.ResultsParameterZone.fA_NGF / 1000;
-                theMonthlyEnergyDemand += theEffectiveHours;
-                pZone.ResultsParameterZone.Q_el[imon] += theEffectiveHours;
+                pZone.ResultsParameterZone.Q_el[imon] += theMonthlyEnergyDemand;
+                theAnnualEnergyDemand += pZone.ResultsParameterZone.Q_el[imon];
             }
 
-            // The annual value is set to the sum of the twelve additions, while each month was
-            // added to its existing value.
-            pZone.ResultsParameterZone.Q_el.fValue = theMonthlyEnergyDemand;
+            // The annual value is the sum of the twelve months after the addition, so it includes
+            // whatever the months held before.
+            pZone.ResultsParameterZone.Q_el.fValue = theAnnualEnergyDemand;
 
         }
 
